When building a client's entity fails partway through an uplift, for example because adding one of its addresses throws, the uplift is left half done. The caller's reference already points at a partly built person, trust, estate or partnership. The host lock taken for that client stays held until every lock is next released. The native string made for the failing address is never freed.

A failed build should leave no trace beyond the exception itself. The caller's reference should stay as it was, and nothing should be recorded as uplifted. A lock that this call took should be released at once, so other users are not shut out of that client. A lock already held from earlier in the request should be kept. The exception itself should reach the caller unchanged.

Today each of `UpliftPerson`, `UpliftTrust`, `UpliftEstate` and `UpliftPartnership` follows the same order. It calls `LockClient`, which with a non-zero `lockFlag` locks the host record and stores the ID in the matching `_locked…` table. It then assigns the newly created domain object straight to its `ref` parameter. Only after that does it fill the object in: the name, the addresses through `AddContactAddresses`, and for persons the sole trades. The last step records it in the `_uplifted…` table and returns 1. The only failure these methods are written for is `LockClient` returning null. Any exception thrown later escapes with everything done so far left in place.

That leaves three things behind. First, the `ref` parameter was assigned before the building started, so the caller's variable now refers to a half-built entity. The callers pass a variable such as `ref person` and guard the call's result with `== 0`. Second, the lock has already been taken and recorded. It is released only when `UnlockAll` runs, which is probably at the start of the next uplift request, alongside `ReloadClientDatabase`. Until then the host shows the client as locked by this user, even though nothing was actually uplifted. Third, `AddContactAddresses` creates a native string with `Module1.NewString` for each address type and deletes it only after `AddContactAddress` returns. If that call throws, the string is never deleted.

The aim is for a failed build to be all-or-nothing from the caller's side. The caller's reference stays untouched, nothing goes into `_uplifted…`, and the lock taken by this call is released. The native string is freed, and the same exception continues upward. I cannot undo `CreatePerson` or its siblings through anything this code already calls. So the created object itself is not withdrawn from the practice domain. It is only no longer handed back or recorded.

Releasing the lock needs care. `LockClient` writes `locked[clientId]` whether or not the ID was already there, and the comment says a repeat lock keeps a single entry. If the same client was already locked earlier in this request, say by a first successful uplift, a later failed uplift must not release that lock. Doing so would leave the earlier entity in `_upliftedPersons` with no lock behind it. So each uplift checks, before calling `LockClient`, whether its table already holds the ID. On failure it releases only when the ID was not there before and is there now. The second condition also covers `lockFlag` 0, where nothing is added to the table, and the case where `LockClient` itself refused.

I put that release in one small private helper. It takes the client ID, the lock table and the earlier state, then calls `ClientDatabase.Unlock` with `this._userName` and removes the entry. This matches how `UnlockAll` releases each lock under the user name it was taken with. `UnlockAll` keeps its own loop, because it clears whole tables while enumerating them and cannot remove entries one at a time there.

An alternative the code suggests is to make `LockClient` report whether it newly locked, through an extra out parameter. That would change its signature and spread lock bookkeeping into its reject paths, which today only fill in the request's result fields. Checking `ContainsKey` in the caller keeps `LockClient` exactly as it is. Another alternative is to catch the exception and return 0 with an error result. But today a caller sees the exception, and the callers treat 0 as "the reason is in the request", which would not be true for an arbitrary failure. So the exception is rethrown with a bare `throw;`, keeping its type and stack.

Inside each uplift, building moves into a local of the entity's type, created and filled inside a `try`. The `catch` calls the release helper and rethrows. Only after the `try` completes is the local assigned to the `ref` parameter and stored in the `_uplifted…` table. I initialise the local to null so definite assignment is obvious. The 0 path from `LockClient` is unchanged and still returns before any of this.

For persons, the sole-trade loop moves inside the `try` and works on the local. A `CreateSoleTrade`, `CreateTrade` or `AddTradeAddress` failure is then treated the same as an address failure. For trusts, estates and partnerships, `UpliftActivity` is the whole build, so only it and the `Create…` call sit in the `try`.

`AddContactAddresses` gets a `try`/`finally` around the use of the native string. `Module1.DeleteString(addressType)` then runs whether `AddContactAddress` returns or throws. This also covers the `InvalidCastException` the comment describes for entities that are neither persons nor activities, since that cast happens inside the same region. The comment about deleting the string is amended to say it is also deleted when adding throws.

Here is an example. Take a person with client ID 42, `lockFlag` 1, not locked before, with two addresses, where adding the second address throws. Today, `person` in the caller refers to a new person with ID "42", its name and one address. `_lockedPersons` holds 42, the host shows 42 locked by this user, and the second address type's native string is leaked. With the new lines, `person` keeps whatever the caller had, for instance null. `_lockedPersons` no longer holds 42, and `ClientDatabase.Unlock(42, _userName)` has run. Both native strings are deleted and `_upliftedPersons` has no entry for 42. The same exception reaches the caller.

A second example is trust 7, already locked and uplifted successfully earlier in the request, uplifted again with `lockFlag` 1, and its build throws. `wasLocked` is true, so the lock on 7 and the earlier entry in `_upliftedTrusts` both stay. The `trust` reference is untouched. Only the exception is new.

The doc comment on `UpliftPerson` is extended to describe the failure behaviour. The comment saying a repeat uplift replaces the earlier entry stays true, since replacement now happens only on success.

Tests should cover several cases. A throwing address add must leave the `ref` argument unchanged and the lock table without the ID, with `Unlock` called once. When the ID was locked beforehand, `Unlock` must not be called and the table entry must remain. With `lockFlag` 0, a throw must not touch the locks. `DeleteString` must run once per address, including the one that throws. The successful path must still return 1 and record the entity as before.

@@ -82,20 +82,38 @@
         foreach (ClientAddress address in record.Addresses)
         {
             // ConvertContactType takes a native ANSI string, so each type is copied into a native
-            // string and deleted once its address has been added.
+            // string and deleted once its address has been added, or when adding it throws.
             ATL.ai* addressType = Module1.NewString(address.Type);
-            sbyte* pcszAddressType = Module1.GetAnsiBuffer((ATL.CSimpleString*)addressType);
-            // Entities that are not persons are cast to IActivity, so any other kind of entity
-            // throws InvalidCastException.
-            if (entity is IPerson)
-            {
-                this.AddContactAddress((IPerson)entity, pcszAddressType, address.Address, address.Postcode, address.TaxSpecific ? 1 : 0);
-            }
-            else
-            {
-                this.AddContactAddress((IActivity)entity, pcszAddressType, address.Address, address.Postcode, address.TaxSpecific ? 1 : 0);
-            }
-            Module1.DeleteString(addressType);
+            try
+            {
+                sbyte* pcszAddressType = Module1.GetAnsiBuffer((ATL.CSimpleString*)addressType);
+                // Entities that are not persons are cast to IActivity, so any other kind of entity
+                // throws InvalidCastException.
+                if (entity is IPerson)
+                {
+                    this.AddContactAddress((IPerson)entity, pcszAddressType, address.Address, address.Postcode, address.TaxSpecific ? 1 : 0);
+                }
+                else
+                {
+                    this.AddContactAddress((IActivity)entity, pcszAddressType, address.Address, address.Postcode, address.TaxSpecific ? 1 : 0);
+                }
+            }
+            finally
+            {
+                Module1.DeleteString(addressType);
+            }
+        }
+    }
+
+    // Undoes the lock of an uplift whose building threw. Only a lock this uplift took is released:
+    // when the client was already locked earlier in the request (wasLocked), that lock is kept, and
+    // with lockFlag 0 nothing was added to locked, so nothing is released.
+    private void AbandonUplift(int clientId, Hashtable locked, bool wasLocked)
+    {
+        if (!wasLocked && locked.ContainsKey(clientId))
+        {
+            ClientDatabase.Unlock(clientId, this._userName);
+            locked.Remove(clientId);
         }
     }
 
@@ -110,31 +128,45 @@
 
     /// <summary>
     /// Returns 1 on success and 0 when LockClient refused, leaving person untouched and the reason
-    /// in the request.
+    /// in the request. When building the person throws, person is left untouched too, nothing is
+    /// recorded as uplifted, the lock this call took is released and the exception is passed on.
     /// </summary>
     private int UpliftPerson(int clientId, ref IPerson person, int lockFlag)
     {
+        // A lock already held from an earlier uplift in this request is kept if this one fails.
+        bool wasLocked = this._lockedPersons.ContainsKey(clientId);
         ClientRecord record = this.LockClient(clientId, MarvelClientType.Person, this._lockedPersons, lockFlag);
         if (record == null)
         {
             return 0;
         }
-        IPracticeDomain practiceDomain = this._eventArguments.EntityTransferData.PracticeDomain;
-        person = practiceDomain.CreatePerson();
-        person.EntityID = clientId.ToString();
-        person.Name = this.FormatClientName(record.Title, record.FirstNames, record.Surname, record.RefCode);
-        person.MaritalStatus = this.ConvertMaritalStatus(record.MaritalStatus);
-        this.AddContactAddresses(person, record);
-        // Each host trade becomes its own sole trade holding exactly one trade.
-        foreach (ClientTrade clientTrade in record.Trades)
-        {
-            ISoleTrade soleTrade = practiceDomain.CreateSoleTrade();
-            soleTrade.Name = clientTrade.Name;
-            person.SoleTrades.Add(soleTrade);
-            ITrade trade = practiceDomain.CreateTrade();
-            soleTrade.Trades.Add(trade);
-            this.AddTradeAddress(trade, clientTrade.Address, clientTrade.Postcode);
-        }
+        IPerson uplifted = null;
+        try
+        {
+            IPracticeDomain practiceDomain = this._eventArguments.EntityTransferData.PracticeDomain;
+            uplifted = practiceDomain.CreatePerson();
+            uplifted.EntityID = clientId.ToString();
+            uplifted.Name = this.FormatClientName(record.Title, record.FirstNames, record.Surname, record.RefCode);
+            uplifted.MaritalStatus = this.ConvertMaritalStatus(record.MaritalStatus);
+            this.AddContactAddresses(uplifted, record);
+            // Each host trade becomes its own sole trade holding exactly one trade.
+            foreach (ClientTrade clientTrade in record.Trades)
+            {
+                ISoleTrade soleTrade = practiceDomain.CreateSoleTrade();
+                soleTrade.Name = clientTrade.Name;
+                uplifted.SoleTrades.Add(soleTrade);
+                ITrade trade = practiceDomain.CreateTrade();
+                soleTrade.Trades.Add(trade);
+                this.AddTradeAddress(trade, clientTrade.Address, clientTrade.Postcode);
+            }
+        }
+        catch
+        {
+            this.AbandonUplift(clientId, this._lockedPersons, wasLocked);
+            throw;
+        }
+        // The caller sees the person only once it is complete.
+        person = uplifted;
         // A repeat uplift of the same client replaces the earlier entry.
         this._upliftedPersons[clientId] = person;
         return 1;
@@ -142,39 +174,72 @@
 
     private int UpliftTrust(int clientId, ref ITrust trust, int lockFlag)
     {
+        bool wasLocked = this._lockedTrusts.ContainsKey(clientId);
         ClientRecord record = this.LockClient(clientId, MarvelClientType.Trust, this._lockedTrusts, lockFlag);
         if (record == null)
         {
             return 0;
         }
-        trust = this._eventArguments.EntityTransferData.PracticeDomain.CreateTrust();
-        this.UpliftActivity(trust, clientId, record);
+        ITrust uplifted = null;
+        try
+        {
+            uplifted = this._eventArguments.EntityTransferData.PracticeDomain.CreateTrust();
+            this.UpliftActivity(uplifted, clientId, record);
+        }
+        catch
+        {
+            this.AbandonUplift(clientId, this._lockedTrusts, wasLocked);
+            throw;
+        }
+        trust = uplifted;
         this._upliftedTrusts[clientId] = trust;
         return 1;
     }
 
     private int UpliftEstate(int clientId, ref IEstate estate, int lockFlag)
     {
+        bool wasLocked = this._lockedEstates.ContainsKey(clientId);
         ClientRecord record = this.LockClient(clientId, MarvelClientType.Estate, this._lockedEstates, lockFlag);
         if (record == null)
         {
             return 0;
         }
-        estate = this._eventArguments.EntityTransferData.PracticeDomain.CreateEstate();
-        this.UpliftActivity(estate, clientId, record);
+        IEstate uplifted = null;
+        try
+        {
+            uplifted = this._eventArguments.EntityTransferData.PracticeDomain.CreateEstate();
+            this.UpliftActivity(uplifted, clientId, record);
+        }
+        catch
+        {
+            this.AbandonUplift(clientId, this._lockedEstates, wasLocked);
+            throw;
+        }
+        estate = uplifted;
         this._upliftedEstates[clientId] = estate;
         return 1;
     }
 
     private int UpliftPartnership(int clientId, ref IPartnership partnership, int lockFlag)
     {
+        bool wasLocked = this._lockedPartnerships.ContainsKey(clientId);
         ClientRecord record = this.LockClient(clientId, MarvelClientType.Partnership, this._lockedPartnerships, lockFlag);
         if (record == null)
         {
             return 0;
         }
-        partnership = this._eventArguments.EntityTransferData.PracticeDomain.CreatePartnership();
-        this.UpliftActivity(partnership, clientId, record);
+        IPartnership uplifted = null;
+        try
+        {
+            uplifted = this._eventArguments.EntityTransferData.PracticeDomain.CreatePartnership();
+            this.UpliftActivity(uplifted, clientId, record);
+        }
+        catch
+        {
+            this.AbandonUplift(clientId, this._lockedPartnerships, wasLocked);
+            throw;
+        }
+        partnership = uplifted;
         this._upliftedPartnerships[clientId] = partnership;
         return 1;
     }
